When the image provider name is missing, SiCTilePresenterUpdateMultiConverter always answers Visibility.Collapsed, even if the bound property is an image source or something else that cannot hold a visibility. Such a target should receive DependencyProperty.UnsetValue, so the binding's own fallback applies. Targets that can hold a visibility should keep getting one. Markup should also be able to choose that visibility through a MissingProviderVisibility property on the extension, because a collapsed tile gives up its space and some layouts need the gap kept. Without that setting, visibility targets must behave as they do today.

The converter reads values[0] as a string and uses it as a gate. When that cast gives null, it returns Visibility.Collapsed at once, and the comment above the check says outright that this happens whatever the target type. That is right for a binding on a Visibility property and wrong for nearly everything else. The target type is passed to Convert, but this branch never looks at it.

Take a binding whose target type is ImageSource, with values of null and an item model. Today the result is Visibility.Collapsed, an enum value that an ImageSource property cannot accept. WPF probably reports that as a binding error before it falls back. With the new lines the same input gives DependencyProperty.UnsetValue, which is the regular way for a converter to say it has nothing to offer. The binding then uses its FallbackValue if it has one, or else the property's default.

The second gap is that Collapsed is fixed. In a tile list, collapsing removes the element from layout, so its neighbours move up. An author who wants an empty slot to stay in place needs Hidden, and there is no way to ask for it. The class is a markup extension and ProvideValue returns the instance itself, so a plain property is the natural place for the choice: markup sets it in the same braces that create the converter, and each use carries its own value. I start the backing field at Visibility.Collapsed, so existing markup that sets nothing gets the same visibility as before.

I considered the converter parameter for this and rejected it. Convert already receives a parameter, and it is probably meant for the resource converters that do the real work, so giving it a second meaning here would mix two concerns. I also considered returning UnsetValue for every target and leaving it all to FallbackValue. That would make a Visibility binding without a fallback show the tile, because the default of that property is Visible, and existing views would change.

The type test needs some care, because comparing with typeof(Visibility) alone is too narrow. A target type of object can hold a Visibility and gets Collapsed today, so it has to go on doing so. Asking whether the target type is assignable from Visibility covers both. A nullable Visibility is reduced to its underlying type first, so that case does not rest on how the reflection call treats nullables. A null target type can only come from code that calls Convert directly. It gets Collapsed today, and I treat it as an open target so that it still does.

With MissingProviderVisibility set to Hidden, a null name and a Visibility target give Hidden where the present lines give Collapsed. The same setting on an ImageSource target still gives UnsetValue, since the choice only matters where a visibility fits. I do not restrict the property: an author who sets Visible has asked for the element to stay shown, and refusing that would only add a rule nobody needs. An empty string still passes the gate, because the check remains a comparison with null, and I leave that alone.

Two comments have to follow the behaviour. The one above the null check becomes false and has to be replaced. The class summary says only that values[0] acts as a gate, so I extend it to say what comes out when the gate is shut. Convert has no documentation of its own, and since the target type now decides part of its answer, it is worth describing there as well.

Tests should call Convert with a null name and a second value, and pin Collapsed for target types Visibility, nullable Visibility, object and null, and UnsetValue for ImageSource. A further case should set MissingProviderVisibility to Hidden and expect Hidden for a Visibility target and UnsetValue for ImageSource. One more should confirm that a values array shorter than two is still turned away before the gate is consulted.

@@ -9,10 +9,23 @@
 {
     /// <summary>
     /// Resolves a tile resource through a converter chosen by the factory for the item model.
-    /// values[0] only acts as a gate.
+    /// values[0] only acts as a gate. If it is missing, a target that can hold a Visibility gets
+    /// <see cref="MissingProviderVisibility"/> and any other target gets UnsetValue.
     /// </summary>
     public class SiCTilePresenterUpdateMultiConverter : MarkupExtension, IMultiValueConverter
     {
+        private Visibility missingProviderVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The visibility of a tile without an image provider name. The default is Collapsed;
+        /// Hidden keeps the space of the tile.
+        /// </summary>
+        public Visibility MissingProviderVisibility
+        {
+            get { return missingProviderVisibility; }
+            set { missingProviderVisibility = value; }
+        }
+
         #region IMultiValueConverter Members
         /// <summary>
         /// When implemented in a derived class, returns a class that is used to provide the value when inserted in an element tree.
@@ -26,6 +39,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Converts the image provider name and the item model to the value of the bound property.
+        /// </summary>
+        /// <param name="values">The image provider name, followed by the item model.</param>
+        /// <param name="targetType">The type of the bound property. It also decides the result for a missing name.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="culture">The culture to use.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // At least two values are required; extra values are ignored.
@@ -36,10 +56,10 @@
 
             // get the tile image provider name
             string imageProvider = values[0] as string;
-            // A missing image provider name collapses the tile, whatever the target type.
+            // Without an image provider name the result depends on what the target can hold.
             if (imageProvider == null)
             {
-                return Visibility.Collapsed;
+                return GetMissingProviderValue(targetType);
             }
 
             SiCSelectionListItemAutoModel itemModel = values[1] as SiCSelectionListItemAutoModel;
@@ -64,5 +84,25 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the result for a missing image provider name.
+        /// </summary>
+        /// <param name="targetType">The type of the bound property; null counts as a target of any type.</param>
+        private object GetMissingProviderValue(Type targetType)
+        {
+            if (targetType == null)
+            {
+                return MissingProviderVisibility;
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (valueType.IsAssignableFrom(typeof(Visibility)))
+            {
+                return MissingProviderVisibility;
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
     }
 }
